Walking a method's steps does more work per step than it needs to. Every stage check runs the maximum-rate evaluation path again, even when no data collection rate has been assigned since the previous check, and a step that does assign the rate has its type tested twice. Long methods pay for this on every step. Checks with nothing new to evaluate should cost next to nothing, and each step should be inspected only once. The proposed maximum rates must remain the same: same values, same order, same number of entries, including across a new syntax check.

This code sits on a per-step path. I know that the data collection rate adapter hands the current symbol step to TrackSteps and calls both CheckInInstrumentSetupStage and CheckAllStages on the same controller, so whatever these three methods do is probably multiplied by the number of steps in a method. None of the work is heavy on its own. The point is that most of it has no possible effect on the outcome, and it can be left out without touching what ends up in CalculatedMaxDcr.

The larger waste is in the two checks. Each one unconditionally asks for a new maximum rate, then tests the answer for null. The comments there say what null means: no change since the last check, or no result. They also say that either check consumes the change flag. So once one check has run, every further check before the next rate assignment is a round trip whose answer is already known to be null. This class is also where the change is recorded, in TrackDcr, so it has the knowledge to skip the trip and simply does not use it.

The smaller waste is in tracking. TrackSteps casts the step to IPropertyStep and passes the result on as a plain ISymbolStep. TrackDcr then tests it for null again, compares the symbol name, and on a match casts it back to the IPropertyStep it was a moment earlier. The type information is thrown away at the method boundary and recovered on the other side. For a step that does not concern the rate, there is an extra call and null test just to reach the name comparison.

My approach is to keep a boolean in this class, m_MaxDcrCheckPending, that says whether a check could still find something. TrackDcr sets it together with FoundChangedParamInfluencingMaxDcr, both checks return at once when it is false, and a completed check clears it. For tracking, TrackSteps does the cast and the name comparison itself, and TrackDcr accepts an IPropertyStep, so it is only entered for a step that really assigns the rate and needs no second cast.

I could test FoundChangedParamInfluencingMaxDcr directly rather than hold a second flag. These lines only ever write it, though, and its meaning after a check belongs to ControllerCheckMaxDcr. Reading it would tie the shortcut to how that class manages its state. A private field only depends on the contract already written in the comments, that either check consumes the change. That contract is the one assumption worth confirming in ControllerCheckMaxDcr, particularly for the acquisition variant when no acquisition is on: if the change were kept alive there, clearing my field would be too eager.

Another tempting shortcut is to ignore an assignment that repeats the rate already tracked. I am leaving that alone because it changes results. Today, assigning the same rate twice with a check after each still raises the flag twice and may store two entries. Dropping the second would shorten the list that the adapter iterates over. Each matching step therefore keeps marking a change, whatever its value.

The starting value of the new field matters. I do not want to assume how ControllerCheckMaxDcr behaves on its very first call, so the field starts as true and the first check always goes through, as it does now. That costs one call per controller and removes a guess. Only after that first completed check does the shortcut apply, and the next rate assignment switches the evaluation on again.

The reset for a syntax check needs the same care. InitializePropertiesForSyntaxCheck replaces the tracked properties and the list but deliberately keeps the maximum-rate controller, so a change that is still waiting survives. If I cleared the new field there, a surviving change would be skipped by the next check and an entry could go missing. So the field is left untouched by the reset, and the comment there should say so, because someone tidying up later would naturally want to reset it.

Take a fresh controller that sees a step assigning 50 to Data_Collection_Rate, followed by three property steps on a symbol named Wavelength, with both checks called after every step. At present that is eight requests for a maximum rate. With the new lines the first check after the rate step makes one request and clears the field, and the other seven return immediately. If that one request yields a rate, the list gains one entry, which matches what the existing comment promises for one change. The tracked Dcr is 50 in both cases.

The odd inputs keep their present treatment. A step whose value is not numeric still marks a change before the value is looked at, leaves the previously tracked rate in place and lets the next check run. A step that is not a property step, or a null step, is dropped by the cast before its symbol is touched. The name match stays ordinal and case-sensitive, so data_collection_rate is ignored as before. If a check throws, the pending field is not cleared, because that only happens once the answer has arrived, so the following check still asks.

Storing the answer is identical for both checks, and now clearing the field goes with it. I put those two actions in one small private method so that neither check can store a result and forget to clear, or the other way round. The methods that fetch the rate stay as they are, and the signatures the adapter relies on do not move.

A test should compare CalculatedMaxDcr over a few sequences: a rate step with several checks after it, two rate steps with a check after each, a non-numeric rate step, and a rate step followed by a syntax check reset before any check runs. That last one protects the surviving change and is the easiest to break. I have no measurements, so I expect a modest gain that grows with the number of steps, and I would not promise more than that.

@@ -14,7 +14,15 @@
   {
     private TrackedProperties m_TrackedProperties;
 
+    private const string DcrSymbolName = "Data_Collection_Rate";
+
     private readonly ControllerCheckMaxDcr m_ControllerCheckMaxDcr;
+
+    /// <summary>
+    /// False once a check has consumed the last DCR change. Further checks cannot find anything
+    /// until the next DCR assignment and are skipped. Starts as true, so the first check always runs.
+    /// </summary>
+    private bool m_MaxDcrCheckPending = true;
 
     /// <summary>
     /// List containing all transmitted values of maximum Dcr.
@@ -34,49 +42,39 @@
     internal void InitializePropertiesForSyntaxCheck(ISymbol plugInSymbol, IEditMethod editMethod)
     {
       // The max DCR controller is not replaced, so a pending change flag survives this reset.
+      // m_MaxDcrCheckPending must survive as well, otherwise that change would never be checked.
       m_TrackedProperties = new TrackedProperties();
       CalculatedMaxDcr = new List<double?>();
     }
 
     internal void TrackSteps(ISymbolStep step, ISymbol sourceDeviceSymbol)
     {
+      // Only property steps can carry a DCR assignment.
       IPropertyStep propertyStep = step as IPropertyStep;
+      if (propertyStep == null)
+        return;
 
-      //must only be IPropertyStep, though only assignments are tracked
-      if (propertyStep != null)
-      {
-        // Only property steps can carry a DCR assignment.
-        TrackDcr(propertyStep);
-      }
+      // This is an ordinal, case-sensitive match on the symbol name.
+      if (!step.Symbol.Name.Equals(DcrSymbolName))
+        return;
+
+      TrackDcr(propertyStep);
     }
 
     /// <summary>
     /// Tracking currently used Dcr value to be able to validate if it has to be corrected.
     /// </summary>
-    /// <param name="assignmentStep">Currently processed step from the internal table</param>
-    private void TrackDcr(ISymbolStep assignmentStep)
+    /// <param name="dcrStep">Currently processed step, already known to assign the Dcr</param>
+    private void TrackDcr(IPropertyStep dcrStep)
     {
-      if (assignmentStep == null)
-        return;
+      // Both flags are set before the value is read. A non-numeric value still triggers the next
+      // check, which then uses the previously tracked rate.
+      m_ControllerCheckMaxDcr.FoundChangedParamInfluencingMaxDcr = true;
+      m_MaxDcrCheckPending = true;
 
-      // This is an ordinal, case-sensitive match on the symbol name.
-      if ((assignmentStep.Symbol.Name.Equals("Data_Collection_Rate")))
-      {
-        // The flag is set before the value is read. A non-numeric value still triggers the next
-        // check, which then uses the previously tracked rate.
-        m_ControllerCheckMaxDcr.FoundChangedParamInfluencingMaxDcr = true;
-
-        IPropertyStep stepAsPropertyStep = assignmentStep as IPropertyStep;
-        if (stepAsPropertyStep != null)
-        {
-          INumericSymbolValue dcr =
-            stepAsPropertyStep.SymbolValue as INumericSymbolValue;
-          if (dcr != null)
-          {
-            TrackedProperties.Dcr = dcr.Value;
-          }
-        }
-      }
+      INumericSymbolValue dcr = dcrStep.SymbolValue as INumericSymbolValue;
+      if (dcr != null)
+        TrackedProperties.Dcr = dcr.Value;
     }
 
     /// <summary>
@@ -84,11 +82,11 @@
     /// </summary>
     internal void CheckInInstrumentSetupStage()
     {
-      double? newMaxDcr = GetMaxDcrIfPropertiesChanged();
+      // Nothing to evaluate without a DCR change since the last check.
+      if (!m_MaxDcrCheckPending)
+        return;
 
-      // Null means no change since the last check or no result. Only results are stored.
-      if (newMaxDcr != null)
-        CalculatedMaxDcr.Add(newMaxDcr);
+      CompleteCheck(GetMaxDcrIfPropertiesChanged());
     }
 
     /// <summary>
@@ -97,8 +95,21 @@
     internal void CheckAllStages()
     {
       // Either check consumes the change flag, so one DCR change adds at most one entry.
-      double? newMaxDcr = GetMaxDcrIfPropertiesChangedAndAnyAcqOn();
+      if (!m_MaxDcrCheckPending)
+        return;
 
+      CompleteCheck(GetMaxDcrIfPropertiesChangedAndAnyAcqOn());
+    }
+
+    /// <summary>
+    /// Marks the last DCR change as consumed and stores the proposed maximum rate, if there is one.
+    /// </summary>
+    /// <param name="newMaxDcr">Answer of the check that has just run</param>
+    private void CompleteCheck(double? newMaxDcr)
+    {
+      m_MaxDcrCheckPending = false;
+
+      // Null means no change since the last check or no result. Only results are stored.
       if (newMaxDcr != null)
         CalculatedMaxDcr.Add(newMaxDcr);
     }
